The self-check of the rune help table only compares how many lines the Polish and English blocks have and rejects digits. A line that lost its bullet, an empty line at the end of both blocks, or an English line that still says LPM instead of LMB all pass, and the player then reads a broken or misleading card.

The check should also fail when a point has no bullet or no text, or when the two versions of a point name different mouse buttons, and should say which rune and which point is wrong. Existing help texts and existing diagnoses stay as they are.

SelfTest looks at each rune's two blocks mostly from the outside. It splits both on the newline, keeps only the two lengths, requires them to be equal and at least three, and rejects digits. Once the lengths are taken, the pieces themselves are thrown away, so nothing ever looks at what an individual point says or how it begins.

That leaves a gap in the very thing the table promises. The text is meant to be a list of bullets in two languages, yet the comment beside the count admits that a trailing separator adds an empty piece that still counts as a point. If both blocks carry the same stray separator, the counts agree and the empty line goes through. A line typed without its bullet goes through for the same reason.

The second half of the gap is the mouse buttons. Polish help writes LPM and PPM, English help writes LMB and RMB, and these names are the part of a point the player acts on. Copying a Polish line into the English block and translating everything except the button is an easy slip, and so is swapping left for right in one language only. Neither changes a line count, so neither is noticed now.

Take Kenaz, which has five points on each side, and suppose its English first point began with "• LPM" like the Polish one. Under the present lines the comparison is five against five, five is not below three, no digit is involved, and the rune passes. With the new check the English line contains the Polish name, so SelfTest returns false and d reads "Kenaz punkt 1 inne przyciski PL/EN". If instead both Kenaz blocks ended in an extra newline, today's counts would be six and six and still pass; the new check reaches the empty sixth piece and reports "Kenaz punkt 6 bez znaku • lub treści".

I keep the split arrays rather than their lengths, so the count condition reads the same values as before and the later loop can walk the same pieces. The loop sits after the digit rule on purpose. Any single rune that fails one of the older rules keeps its older message, and by the time the loop starts the two arrays are known to be equally long, so indexing the English array with the Polish index is safe.

For buttons I compare whether a name is present in the pair of lines, not how often it occurs. A translation may reasonably say the button once where the other language repeats it, and a strict count would turn a stylistic choice into a failure. Presence alone would miss an English line that holds both LMB and a leftover LPM, so the comparison first rejects either language's name appearing in the other's line. It runs once for the left button and once for the right, which also catches a swap: LPM against RMB fails on the first call.

I considered comparing the two blocks as a whole, joined the way the digit rule joins them. That would be shorter, but a block usually names both buttons somewhere, so a mistake in one point would be hidden by a correct point further down. It would also give a message that names only the rune. Working point by point costs a small loop and gives the position, counted from one as a person counts lines on the card.

The bullet rule asks for the sign and a space at the start, compared ordinally so the current culture has no say, and for something beyond the sign once surrounding whitespace is trimmed. A line holding only "• " trims to a single character and fails. I leave other control names such as E or Q out of the comparison, because single letters turn up inside ordinary words and matching them would need rules that are more fragile than the texts they guard.

What changes for a caller is only that SelfTest can now return false, with d set, for a table it used to accept. The signature stays, the stop at the first problem stays, and a wrong total still ends with d null, since that final comparison is untouched. GrimuarUI takes its card text from For, which has no part in this, so what the player reads does not move. The comment that speaks of three checks would become false, so it has to be reworded, and the descriptions of the table and of the check should state the new rules for whoever adds the next text.

The main thing to confirm is that the present table satisfies both rules in every pair of points, because a false alarm would be worse than the gap. Beyond SelfTest returning true on the real texts, the cases worth pinning down are a missing bullet, a bare bullet, a trailing newline on both sides, an untranslated button, and left against right. A pair naming no button at all must pass, as both presence tests are then false and therefore equal.

@@ -3,6 +3,7 @@
  * English block per rune in which every bullet point is one '\n'-separated line. For looks a name
  * up, picks one language and puts a heading in that language in front of the block. Count reports
  * how many names the table holds. SelfTest walks the whole table once and checks its shape,
+ * down to the bullet that opens each line and the mouse buttons each pair of lines names,
  * reporting the first problem it meets through its out string. Nothing in the class changes the
  * table after it is built, so lookups and the check can run in any order.
  */
@@ -24,7 +25,9 @@
         /// default string comparer, so lookups are case-sensitive and "sowilo" finds nothing. The
         /// initializer adds entries one by one, so a repeated key would throw when the class is
         /// first initialized instead of replacing a text. Both blocks of a rune must carry the same
-        /// number of bullets, because SelfTest compares their line counts.
+        /// number of bullets, because SelfTest compares their line counts. A line and the line at
+        /// the same position in the other block are one point in two languages, so both must name
+        /// the same mouse buttons: LPM and PPM in Polish, LMB and RMB in English.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
@@ -125,8 +128,9 @@
 
         /// <summary>
         /// Structural check: every text a Polish and an English version of the same
-        /// number of points, at least three each, no digits anywhere, and
-        /// twenty four runes in all.
+        /// number of points, at least three each, no digits anywhere, every
+        /// point opened by a bullet and followed by text, the same mouse
+        /// buttons in both versions of a point, and twenty four runes in all.
         /// </summary>
         internal static bool SelfTest(out string d)
         {
@@ -152,14 +156,14 @@
                 // counts as one point and three '\n' characters give four. Sowilo's Polish block,
                 // for instance, has three separators and so four points. A trailing '\n' would add
                 // an empty piece that still counts as a point.
-                int plPoints = kv.Value[0].Split('\n').Length;
+                string[] plPoints = kv.Value[0].Split('\n');
                 // The English block is counted the same way as the Polish one, so a trailing or
                 // doubled separator affects both sides alike.
-                int enPoints = kv.Value[1].Split('\n').Length;
+                string[] enPoints = kv.Value[1].Split('\n');
                 // Only the Polish count is compared against three. Because the two counts must
                 // also be equal, the English block is held to the same minimum. Kenaz passes with
                 // five points on each side, while a rune with two points in both languages fails.
-                if (plPoints != enPoints || plPoints < 3)
+                if (plPoints.Length != enPoints.Length || plPoints.Length < 3)
                 {
                     // Both conditions share this one message. A rune whose languages have matching
                     // but too few points is reported with the same text as one whose two languages
@@ -180,11 +184,48 @@
                     // the rule, with d already set.
                     return false;
                 }
+                // The counts are equal by now, so every Polish point has an English partner at the
+                // same index.
+                for (int i = 0; i < plPoints.Length; i++)
+                {
+                    // Points are numbered from one in the diagnosis, as a reader counts them.
+                    string at = kv.Key + " punkt " + (i + 1);
+                    // An empty piece left by a trailing or doubled '\n' is caught here.
+                    if (!IsBullet(plPoints[i]) || !IsBullet(enPoints[i]))
+                    {
+                        d = at + " bez znaku • lub treści";
+                        return false;
+                    }
+                    if (!SameButton(plPoints[i], enPoints[i], "LPM", "LMB")
+                        || !SameButton(plPoints[i], enPoints[i], "PPM", "RMB"))
+                    {
+                        d = at + " inne przyciski PL/EN";
+                        return false;
+                    }
+                }
             }
-            // Reached only when every rune passed all three checks, so the result then depends on
+            // Reached only when every rune passed all the checks above, so the result depends on
             // the total alone. Twenty-three or twenty-five runes both give false, with d still
             // null.
             return Count == 24;
         }
+
+        /// <summary>True when the line opens with the bullet sign and has text after it.</summary>
+        private static bool IsBullet(string point)
+        {
+            return point.StartsWith("• ", StringComparison.Ordinal) && point.Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// True when both versions of a point name the given mouse button, or neither does, and
+        /// each uses only its own language's name for it.
+        /// </summary>
+        private static bool SameButton(string pl, string en, string plName, string enName)
+        {
+            // A name left over from the other language is wrong even beside the right one.
+            if (pl.Contains(enName) || en.Contains(plName)) return false;
+            // Presence is compared, not the number of mentions, so a translation may repeat it.
+            return pl.Contains(plName) == en.Contains(enName);
+        }
     }
 }
